When the simulator is switched from course mode back to position mode, the next step leaps to the track distance it had before it left the route, however far away the simulated vehicle has driven by then. That makes it useless for trying out a detour: leaving the route works, coming back does not. After such a switch the vehicle should drive from where it is to the nearest part of the track at the set speed, then carry on along the route from there. Jumping to a track point must still work at once, and simulations that never leave the track must behave as they do now.

The simulator keeps two notions of where it is. `_position` is a distance in metres along the track, and `_location` is a coordinate. In course mode `OneShot` steps on from `_location` and never touches `_position`. In position mode it advances `_position` and reports `AlongTrack()`, without looking at `_location` at all. Each branch is right on its own; the trouble is the handover between them.

`Mode` is a plain auto-property, so changing it tells the simulator nothing. After some steps by course, `_position` still holds the distance at which the vehicle left the route. The first step in position mode adds one step to that old distance and reports the point there, and to whoever listens that is a teleport across the map.

An example makes it concrete. Say the track is one long straight leg due north, the vehicle is 1000 m along it, and `Speed` is 50 km/h, so a step is about 13.9 m. I switch to course mode with `Course` at 45 and take 20 steps. That is about 278 m, which puts the vehicle roughly 196 m further north and 196 m east of the track. Back in position mode, the present `OneShot` moves `_position` from 1000 to about 1013.9 and reports that point, some 268 m from the last one, within a single one-second step.

A real receiver never does that, and returning to the route is an obvious thing to try with a simulated GPS, since that is where the guidance has to recover. What I want is that the vehicle heads for the track at the same speed, arrives, and continues. In the example the nearest point is at about 1196.4 m. Fourteen steps bring the vehicle to about 2 m from it, and the fifteenth spends those 2 m on arriving and the other 11.9 m along the track, ending near 1208.3 m.

The smallest remedy would be to set `_position` to the nearest point on the switch and leave the rest alone. That makes the leap shorter but keeps it: in the example the vehicle would still cross 196 m sideways in one step. So I need a state meaning that the vehicle is not on the track, and a step that approaches it. I call the flag `_offTrack`, and only a step by course sets it.

Tying the flag to an actual step rather than to the mode matters for compatibility. Someone who switches to course mode and back without moving has gone nowhere, and `_position` must not change for them. Likewise a simulator that stays in position mode never sees the flag set, so its steps run through the same clamped advance as today, with the same reports.

The choice of target happens once, in the setter of `Mode`, when the value really changes to `Position` while the vehicle is off the track. Recomputing the nearest point on every step would also work, but the target could then wander along a curved track while the vehicle approaches, and every step would scan the whole track. One scan per switch is cheap enough even for a long route. The setter takes `_lock`, because the scan reads and writes what a step running on the timer changes too.

To find the nearest point I project the location onto every leg instead of only comparing track points. On a straight road two points can lie far apart, and the nearest of them may be well behind or ahead of the vehicle. The projection works in degrees with longitude scaled by the cosine of the latitude, which is accurate enough over the distances a detour covers, and the distance that decides is then taken with `CalcDistanceMeter`. The last point has no leg after it, so it counts as a bare point, and that also covers a track of one point.

A route that goes out and comes back on the same road has two nearly equal answers. Taking simply the first one would send a vehicle that left on the way back onto the way out again. So among all candidates at most 1 m further off than the best, I take the one closest to the distance already reached. The price is that on a densely drawn track the chosen point may lie a little nearer to the old distance than the exact foot of the perpendicular, but the approach is never more than about a metre longer for it. Two carriageways drawn separately are not treated as one road, and I accept that.

Negative speed needs care, since it means moving backwards along the route. While approaching, the vehicle must still get closer to the track, so the approach uses the absolute step length. On arrival the rest of the step keeps the sign, so it goes on backwards from the point it reached. At speed zero the step is shorter than any remaining distance, and the vehicle just stays where it is.

The position slider in the app sets `Position`, and that has to stay an immediate jump. The setter therefore clears `_offTrack` together with setting `_position`, under the same lock, so that the next step moves along the track and does not head for a place already left behind. The getter needs no change in code, but its meaning widens: during the approach it gives the index at the point being headed for, and its comment should say so.

`Start` has a similar gap. In position mode it reports the point at `_position`, which during an approach would be precisely the leap I am removing. While the vehicle is off the track it should report `_location`, as it already does in course mode. The control calls `Start` on its simulator, probably when it is opened; before any course step the flag is clear, so that call gives what it gives today.

Stepping by course and stepping towards the track are the same movement with a different course, so both go through one small helper that sets the course and the absolute speed on the result. The advance along the track gets its own helper for the same reason, because the step on arrival uses it as well. `OneShot` is then left with deciding which of the three kinds of step applies.

A test should drive out at an angle as in the example, switch back, and check that no two consecutive reports lie more than one step apart, allowing for rounding, until the vehicle is on the track, and that it then moves on from the nearest point. Further cases worth pinning are a track that returns over its own points, left on the way back; a negative factor; a `Position` jump in the middle of an approach; and a mode switched there and back without a step, which must leave the first track step unchanged. The existing check that one step covers `BaseSpeedKmh / 3.6` metres should hold as it is.

@@ -7,7 +7,10 @@
 
 namespace LanraVia.Navi
 {
-    /// <summary>Position: along the route's track; Course: straight on from the current position.</summary>
+    /// <summary>
+    /// Position: along the route's track, after a drive by course first back to its nearest point;
+    /// Course: straight on from the current position.
+    /// </summary>
     public enum SimulatorMode { Position, Course }
 
     /// <summary>
@@ -25,11 +28,27 @@
         readonly object _lock = new object();
         Coordinate _location;
         double _position;
+        SimulatorMode _mode = SimulatorMode.Position;
+        /// <summary>Moved by course since it was last on the track.</summary>
+        bool _offTrack;
         Timer _timer;
 
         public event Action<Coordinate> OnSimulatedLocation;
 
-        public SimulatorMode Mode { get; set; } = SimulatorMode.Position;
+        /// <summary>Changing to Position off the track makes for the nearest point of the track.</summary>
+        public SimulatorMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (value == SimulatorMode.Position && _mode != value && _offTrack && _points.Count > 0)
+                        _position = NearestMeters(_location);
+                    _mode = value;
+                }
+            }
+        }
         /// <summary>Multiple of BaseSpeedKmh; negative moves backwards along the route.</summary>
         public double SpeedFactor { get; set; } = 1;
         /// <summary>The resulting speed in km/h.</summary>
@@ -46,14 +65,18 @@
             _location = Coordinate.IsCoordinateOk(start) ? start.Clone() : _points.FirstOrDefault()?.Clone();
         }
 
-        /// <summary>The index of the track point reached; setting it jumps there.</summary>
+        /// <summary>The index of the track point reached, or headed for on the way back to the track; setting it jumps there.</summary>
         public int Position
         {
             get { return PointIndex(_position); }
             set
             {
                 if (_points.Count == 0) return;
-                lock (_lock) _position = _meters[Math.Max(0, Math.Min(value, _points.Count - 1))];
+                lock (_lock)
+                {
+                    _position = _meters[Math.Max(0, Math.Min(value, _points.Count - 1))];
+                    _offTrack = false;
+                }
                 Send(AlongTrack());
             }
         }
@@ -73,10 +96,10 @@
             }
         }
 
-        /// <summary>Reports the start: the first track point, or in course mode the start position.</summary>
+        /// <summary>Reports the start: the first track point, or in course mode and off the track the current position.</summary>
         public void Start()
         {
-            Send(Mode == SimulatorMode.Position && _points.Count > 0 ? AlongTrack() : _location);
+            Send(Mode == SimulatorMode.Position && _points.Count > 0 && !_offTrack ? AlongTrack() : _location);
         }
 
         /// <summary>Moves on by one step (one second at Speed).</summary>
@@ -88,15 +111,11 @@
                 double meters = Speed / 3.6 * StepMilliseconds / 1000;
                 if (Mode == SimulatorMode.Course || _points.Count == 0)
                 {
-                    next = Calculations.CalcPointDistCourse(_location, meters, Course);
-                    next.Course = Course;
-                    next.Speed = Math.Abs(Speed);
+                    next = StepStraight(meters, Course);
+                    _offTrack = true;
                 }
                 else
-                {
-                    _position = Math.Max(0, Math.Min(_position + meters, _meters[_meters.Length - 1]));
-                    next = AlongTrack();
-                }
+                    next = _offTrack ? StepToTrack(meters) : StepAlongTrack(meters);
             }
             Send(next);
         }
@@ -106,6 +125,63 @@
             int i = Array.BinarySearch(_meters, meters);
             if (i < 0) i = ~i - 1;
             return Math.Max(0, Math.Min(i, _points.Count - 1));
+        }
+
+        Coordinate StepStraight(double meters, double course)
+        {
+            var next = Calculations.CalcPointDistCourse(_location, meters, course);
+            next.Course = course;
+            next.Speed = Math.Abs(Speed);
+            return next;
+        }
+
+        Coordinate StepAlongTrack(double meters)
+        {
+            _position = Math.Max(0, Math.Min(_position + meters, _meters[_meters.Length - 1]));
+            return AlongTrack();
+        }
+
+        /// <summary>Closer to the track; on reaching it the rest of the step goes along the track.</summary>
+        Coordinate StepToTrack(double meters)
+        {
+            var target = AlongTrack();
+            double distance = Calculations.CalcDistanceMeter(_location, target);
+            if (Math.Abs(meters) < distance)
+                return StepStraight(Math.Abs(meters), Calculations.CalcCourse(_location, target));
+            _offTrack = false;
+            return StepAlongTrack(meters < 0 ? meters + distance : meters - distance);
+        }
+
+        /// <summary>
+        /// The distance along the track of the point nearest to a location. Where the track passes there
+        /// more than once (out and back on the same road), the pass closest to the distance reached.
+        /// </summary>
+        double NearestMeters(Coordinate location)
+        {
+            const double sameRoad = 1; // meters
+            var meters = new double[_points.Count];
+            var away = new double[_points.Count];
+            double shrink = Math.Cos(location.Latitude * Math.PI / 180); // a degree of longitude against one of latitude
+            for (int i = 0; i < _points.Count; i++)
+            {
+                var a = _points[i];
+                var b = i + 1 < _points.Count ? _points[i + 1] : a;
+                double legX = (b.Longitude - a.Longitude) * shrink, legY = b.Latitude - a.Latitude;
+                double x = (location.Longitude - a.Longitude) * shrink, y = location.Latitude - a.Latitude;
+                double square = legX * legX + legY * legY;
+                double f = square > 0 ? Math.Max(0, Math.Min((x * legX + y * legY) / square, 1)) : 0;
+                meters[i] = f > 0 ? _meters[i] + (_meters[i + 1] - _meters[i]) * f : _meters[i];
+                away[i] = Calculations.CalcDistanceMeter(location,
+                    new Coordinate(a.Latitude + legY * f, a.Longitude + (b.Longitude - a.Longitude) * f));
+            }
+            double limit = away.Min() + sameRoad, nearest = _position, change = double.MaxValue;
+            for (int i = 0; i < meters.Length; i++)
+                if (away[i] <= limit && Math.Abs(meters[i] - _position) < change)
+                {
+                    nearest = meters[i];
+                    change = Math.Abs(nearest - _position);
+                }
+            return nearest;
         }
 
         /// <summary>The point at the current distance, between two track points.</summary>
